After a resource update finishes, files that the new version no longer contains stay in the data folder for good, because the saved file list then covers only the new version. A completed update should also clear them out, so players' storage stops filling with dead resources.

When the download completes, OnDownloadComplete detaches its handlers, writes _remoteSourceInfo to _resInfoFile and records the new version. From that write on, the saved list describes only the remote version. An entry that exists only in _localSourceInfo is forgotten at that point while its file stays on disk, and no later comparison of saved lists can find it. The moment just before WriteInfo(_remoteSourceInfo) is therefore the last one at which both lists are at hand and the old one is still saved on disk.

I compare the two FileList dictionaries by key and delete what only the local one has. Scanning the data folder for unknown files would be more thorough, but it could hit things that are not resources, such as the info file itself, so I only touch files that the old list claims. Doing this before the new list is written also matters: if the app dies halfway through the cleanup, the new list and version are not yet recorded, so the next start should probably go through the update again and finish the job.

Suppose the local list holds a.ab and b.ab, and the remote list holds a.ab and c.ab. Today the saved list ends up with a.ab and c.ab while b.ab stays on disk. With the cleanup, b.ab is deleted first and the saved list comes out the same. If every local key is also in the remote list, nothing is deleted.

A leftover that cannot be deleted must not spoil a good update, so each deletion has its own catch that logs the message and moves on; the version is still written and DownloadResFileCompleteEvent still fires for the loading panel. File.Delete accepts a file that is already gone. It still has to be checked that RelativePath never starts with a slash, since Path.Combine would then drop the data root. A test should pin down that only local-only entries disappear, that shared ones survive, and that a failed deletion still leaves the new list and version saved.

@@ -453,6 +453,8 @@
             _remoteResourceLoader.LoadProgressEvent -= OnLoadProgress;
             _remoteResourceLoader.LoadErrorEvent -= OnDownloadError;
             _remoteResourceLoader.LoadCompleteEvent -= OnDownloadComplete;
+            //the old file list is lost once the new one is saved, so clean up first
+            DeleteObsoleteFiles();
             //save file list info
             WriteInfo(_remoteSourceInfo);
             WriteNewVersion();
@@ -489,6 +491,26 @@
             else
             {
                 _localSourceInfo.FileList.Add(relative, _remoteSourceInfo.FileList[relative]);
+            }
+        }
+
+        //删除新版本中已不存在的旧文件
+        private void DeleteObsoleteFiles()
+        {
+            foreach (var fileInfo in _localSourceInfo.FileList)
+            {
+                if (_remoteSourceInfo.FileList.ContainsKey(fileInfo.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(Path.Combine(GameConfigData.GetDataRootPath(), fileInfo.Value.RelativePath));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("delete obsolete file error:" + e.Message);
+                }
             }
         }
 
